The queries for unpaid documents, unpaid invoices and unpaid outgoing documents let the caller choose whether the due date is used, but each takes only one counterparty. The one query that takes several counterparties offers no such choice. Anyone who needs unpaid documents by due date for a group of counterparties has to repeat a query and assemble the result by hand.

Make each of the three queries available for a set of counterparties, awaitable, with the due date choice and an optional timeout. Results should be grouped by counterparty, including every one requested. Existing callers and implementations must keep working unchanged.

The gap is visible in the signatures. GetAllUnpaidDocuments, GetUnpaidInvoicesByDepartments and GetUnpaidOutgoingDocuments all take a date range, one User, a set of departments and useDueDate, and return a flat dictionary from AbstractInvoiceDocument to DocumentPaymentInfo. GetAvailableUnpaidDocuments takes a HashSet of User and nests its result by User, but has no useDueDate, and its own comment says so. A caller therefore gets either the due date choice or several counterparties, never both.

Take two counterparties, A and B, a range covering March, and a wish to set useDueDate to true. Today GetAvailableUnpaidDocuments accepts the set {A, B} and the two dates, yet there is nowhere to pass true. The alternative is to call GetAllUnpaidDocuments once with A and once with B, which yields two separate flat dictionaries that the caller must key by User. That assembly is the same for all three queries, so it belongs next to them.

The obvious route is a useDueDate parameter on GetAvailableUnpaidDocuments, or a new member on the interface. I reject both. UnpaidDocumentsService implements IUnpaidDocumentsService, so a new or altered member would stop that class compiling, and a new remote operation would probably need support from the server as well. A default body on an interface member would avoid the first problem, but it depends on a recent language version and runtime, which I have no grounds to assume here.

Extension methods on IUnpaidDocumentsService avoid all of that. They build on operations the service already has, so no request changes shape, and they work for whatever object the factory's UnpaidDocumentsService property returns. I add GetAllUnpaidDocumentsByCounterparty, GetUnpaidInvoicesByCounterparty and GetUnpaidOutgoingDocumentsByCounterparty. Their parameters follow the order of the single-counterparty queries, dates first and useDueDate last, with a HashSet of User where the single User stands and an optional timeout after the flag. Separate names keep a null argument from choosing between the old and new forms by accident.

The three methods differ only in which query they run, so the grouping sits in one private helper, GroupByCounterparty, which receives that query as a function of User. With {A, B}, March and true, the helper runs the query for each of the two and returns a dictionary with two entries. If A has documents D1 and D2 and the service returns an empty dictionary for B, the result maps A to those two documents with their payment info and B to the empty dictionary. I keep B on purpose: a caller that iterates its own selection can then index the result without checking for each key. Whether GetAvailableUnpaidDocuments also keeps such users I do not know, so the comment on the new class states the rule for these methods.

I make the requests one after another. Starting them all together would finish sooner, but it could send a burst of queries for a large set, and I have no evidence about how the client handles that. The cost is that total time grows with the number of counterparties. requestTimeout goes to every single request, as it does for a direct call, so it does not bound the whole operation. That is easy to misread, and the comment therefore says it outright.

A few inputs need a decision. An empty set produces an empty dictionary with no request at all. A null set, or a set containing null, gives an ArgumentException through the returned task before anything is sent. Passing a null User on would be worse than refusing it, because the single query may well treat null as no counterparty filter, and null cannot be a dictionary key anyway. If one request fails, the exception reaches the awaiting caller and no partial result is returned, since a missing counterparty could be taken for one that owes nothing.

The result dictionary takes its comparer from the incoming set. Users that are distinct in the set are then distinct as keys, and Add cannot collide even if the caller supplies a comparer of its own. Both sets are read while requests are still running, so the caller has to leave them alone until the task completes; changing the counterparties midway can make the enumeration throw. I document this instead of copying, because a copy of one set alone would only give half the protection.

The extension methods exist only as tasks. A chain of requests does not fit into one IServiceMethodCall, and the callback pair would need its own rules for errors halfway through. Caller state is also left out: the task returned by an async method does not carry it, so accepting it would promise something that is not delivered. The underlying calls get null in that position, and the timeout argument after it fits only the Task overload, not the one that ends in a result handler.

The comments have to follow. The header says that every operation comes in three forms, which has to be limited to interface operations once the grouped methods exist. The comment on GetAvailableUnpaidDocuments should point to the forms that take useDueDate, and the three single queries should each mention their grouped counterpart. One assumption remains to be checked: the parameter of GetUnpaidInvoicesByDepartments is called user rather than counterparty. It is probably the counterparty, as its comment says callers can switch between the three queries with the same arguments.

A test with a fake IUnpaidDocumentsService should pin down that {A, B} causes exactly one request per user, with dates, departments, useDueDate and timeout passed on unchanged, and that each new method reaches its own query. It should also check that B stays in the result with an empty dictionary, that an empty set sends nothing, that a null entry is refused before the first request, and that a failure on the second user surfaces from the awaited task.

@@ -2,8 +2,10 @@
  * Declares queries for unpaid invoice and outgoing documents and calls that record payments
  * against them. The queries map each AbstractInvoiceDocument to its DocumentPaymentInfo, nested
  * one level deeper when grouped by counterparty User. The two Set calls take lists of payment
- * items and return a list of AccountingTransaction. Every operation comes as an
+ * items and return a list of AccountingTransaction. Every interface operation comes as an
  * IServiceMethodCall, as a callback pair and as a Task with caller state and an optional timeout.
+ * UnpaidDocumentsServiceExtensions adds Task-only forms of the useDueDate queries that take
+ * several counterparties and group the result by User.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,16 @@
 		/// <summary>
 		/// The date range comes before the counterparty here, while GetAvailableUnpaidDocuments
 		/// takes the counterparty set first and the dates last, so argument order differs between
-		/// these queries.
+		/// these queries. GetAllUnpaidDocumentsByCounterparty runs this query for several
+		/// counterparties.
 		/// </summary>
 		IServiceMethodCall<Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>> GetAllUnpaidDocuments(DateTime? dateFrom, DateTime? dateTo, User counterparty, HashSet<DepartmentEntity> departmentsSet, bool useDueDate);
 
 		/// <summary>
 		/// Accepts several counterparties at once and nests the result: the outer key is the User,
 		/// and the inner dictionary maps that user's documents to their payment info. Unlike the
-		/// single-counterparty queries, it has no useDueDate flag.
+		/// single-counterparty queries, it has no useDueDate flag; the grouped forms in
+		/// UnpaidDocumentsServiceExtensions take one.
 		/// </summary>
 		IServiceMethodCall<Dictionary<User, Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>>> GetAvailableUnpaidDocuments(HashSet<User> counterparties, HashSet<DepartmentEntity> departmentsSet, DateTime? dateFrom, DateTime? dateTo);
 
@@ -35,10 +39,14 @@
 		/// <summary>
 		/// Shares its parameter order and result shape with GetAllUnpaidDocuments and
 		/// GetUnpaidOutgoingDocuments, so a caller that builds those arguments can switch between
-		/// the three.
+		/// the three. GetUnpaidInvoicesByCounterparty runs this query for several counterparties.
 		/// </summary>
 		IServiceMethodCall<Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>> GetUnpaidInvoicesByDepartments(DateTime? dateFrom, DateTime? dateTo, User user, HashSet<DepartmentEntity> departmentsSet, bool useDueDate);
 
+		/// <summary>
+		/// Covers outgoing documents for a single counterparty.
+		/// GetUnpaidOutgoingDocumentsByCounterparty runs this query for several counterparties.
+		/// </summary>
 		IServiceMethodCall<Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>> GetUnpaidOutgoingDocuments(DateTime? dateFrom, DateTime? dateTo, User counteragent, HashSet<DepartmentEntity> departmentsSet, bool useDueDate);
 
 		/// <summary>
@@ -96,4 +104,46 @@
 		System.Threading.Tasks.Task<List<AccountingTransaction>> SetPaymentsForOutgoingDocuments(List<OutgoingDocumentPaymentItem> payments, bool isConsolidatedReport, object asyncState, System.TimeSpan? requestTimeout = null);
 
 	}
+
+	/// <summary>
+	/// Runs the useDueDate queries for several counterparties and groups the documents by User.
+	/// Every requested counterparty is a key of the result, even when nothing is unpaid for it.
+	/// One request is sent per counterparty, one after another, and requestTimeout applies to each
+	/// of them. The first failure ends the whole operation. The sets passed in must not be changed
+	/// until the returned task completes.
+	/// </summary>
+	public static class UnpaidDocumentsServiceExtensions
+	{
+		public static System.Threading.Tasks.Task<Dictionary<User, Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>>> GetAllUnpaidDocumentsByCounterparty(this IUnpaidDocumentsService service, DateTime? dateFrom, DateTime? dateTo, HashSet<User> counterparties, HashSet<DepartmentEntity> departmentsSet, bool useDueDate, System.TimeSpan? requestTimeout = null)
+		{
+			return GroupByCounterparty(counterparties, counterparty => service.GetAllUnpaidDocuments(dateFrom, dateTo, counterparty, departmentsSet, useDueDate, null, requestTimeout));
+		}
+
+		public static System.Threading.Tasks.Task<Dictionary<User, Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>>> GetUnpaidInvoicesByCounterparty(this IUnpaidDocumentsService service, DateTime? dateFrom, DateTime? dateTo, HashSet<User> counterparties, HashSet<DepartmentEntity> departmentsSet, bool useDueDate, System.TimeSpan? requestTimeout = null)
+		{
+			return GroupByCounterparty(counterparties, counterparty => service.GetUnpaidInvoicesByDepartments(dateFrom, dateTo, counterparty, departmentsSet, useDueDate, null, requestTimeout));
+		}
+
+		public static System.Threading.Tasks.Task<Dictionary<User, Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>>> GetUnpaidOutgoingDocumentsByCounterparty(this IUnpaidDocumentsService service, DateTime? dateFrom, DateTime? dateTo, HashSet<User> counterparties, HashSet<DepartmentEntity> departmentsSet, bool useDueDate, System.TimeSpan? requestTimeout = null)
+		{
+			return GroupByCounterparty(counterparties, counterparty => service.GetUnpaidOutgoingDocuments(dateFrom, dateTo, counterparty, departmentsSet, useDueDate, null, requestTimeout));
+		}
+
+		private static async System.Threading.Tasks.Task<Dictionary<User, Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>>> GroupByCounterparty(HashSet<User> counterparties, System.Func<User, System.Threading.Tasks.Task<Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>>> query)
+		{
+			// A null user could be read by the service as "no counterparty filter".
+			if (counterparties == null || counterparties.Contains(null))
+			{
+				throw new ArgumentException("A set of counterparties without null entries is required.", nameof(counterparties));
+			}
+
+			var documentsByCounterparty = new Dictionary<User, Dictionary<AbstractInvoiceDocument, DocumentPaymentInfo>>(counterparties.Comparer);
+			foreach (User counterparty in counterparties)
+			{
+				documentsByCounterparty.Add(counterparty, await query(counterparty));
+			}
+
+			return documentsByCounterparty;
+		}
+	}
 }
